Every redraw of the carousel dots clears the row and creates a new Image for every entry. This happens on every change, even when only Position moves or an image or size changes and the number of entries stays the same. Swiping a carousel therefore rebuilds the whole row each time, and creation and styling of a dot are tangled in one loop. The dots that already exist should be kept and updated, and Images should be added or dropped only when the entry count changes. What the user sees must stay exactly as it is today.

Today Draw starts with Children.Clear(). If ItemsSource is null it stops there. Otherwise it walks the enumerable and adds one new Image per entry. Each Image gets its Source (SelectedIndicator when the index equals Position, UnselectedIndicator otherwise), its WidthRequest and HeightRequest from the two size properties, AspectFit and a centred VerticalOptions. Every change path ends in Draw: the ItemsSource callback, the shared OnIndicatorsChanged callback for the five other properties, and OnCollectionChanged. So every one of them tears down and rebuilds the row.

The comment inside Draw admits the cost: even a position change costs one new Image per entry. For a carousel that is the most frequent change by far, because Position moves on every swipe. The number of dots does not change then, only which one is lit. Throwing the views away also drops their native renderers and forces a fresh measure of every child, all to change two Source values.

The other awkwardness is structural. One object initializer mixes two kinds of settings. Some are fixed for the life of a dot (Aspect and VerticalOptions). Others depend on the current properties (Source and the two size requests). Since the loop both creates and styles, there is no way to restyle a dot without creating it again.

My plan is to keep Draw as the single entry point, so that every change path still ends there and the file's header stays true. Its body becomes a reconciliation. First it counts the entries. Then it removes children from the end while there are too many, and appends new dots while there are too few. Finally it walks the children by index and applies the look that depends on properties. Building a dot and styling a dot become two small helpers. CreateIndicator makes a bare Image with the fixed settings, and ApplyIndicator sets Source, WidthRequest and HeightRequest for a given selected flag. That removes the tangle: what a dot looks like is decided in exactly one place.

The code itself suggests an alternative: let OnIndicatorsChanged only restyle the existing children without counting, and keep the counting for the collection paths. I reject that. The header says a plain IEnumerable without CollectionChanged is read again only when one of the properties changes. A caller with such a source probably relies on, for example, setting Position to pick up a longer list. If property changes skipped the count, that caller would see a stale number of dots. So every path still counts, and only the creation of views is avoided.

Counting stays a full foreach over ItemsSource, like today, moved into its own CountItems method. I considered a shortcut through ICollection.Count. The existing loop is cheap, though, and reading the enumerable the same way keeps the behaviour identical for odd sources whose Count and enumeration disagree. A null ItemsSource counts as zero, so the removal loop empties the row. That is the same result as today's Clear followed by return.

Let me check one case with values. Three entries, Position 1, and then Position becomes 2. Today Draw clears three Images and creates three new ones with sources unselected, unselected, selected. With the reconciliation the count is three and there are three children, so neither loop runs. The same three Image instances get their Source set again, to unselected, unselected, selected. The visible row is identical, and no views are created.

Second case: the source is an observable collection with three entries, Position 0, and a fourth entry is added. Today that gives four fresh Images: selected, then three unselected. Afterwards the first three Images are kept, one new Image is appended, and all four have their Source and size applied in order, so the result is again selected followed by three unselected. If an entry is removed instead, the last child goes and the remaining ones are restyled. An entry removed in the middle still leaves the right pattern, because the dots carry no identity beyond their index.

Position outside 0 to count-1 needs care, because the doc on PositionProperty promises that -1 or 5 with three entries leaves every dot unselected. The styling loop compares index == Position for index from 0 to count-1, exactly as today, so an out-of-range Position matches nothing and every dot gets UnselectedIndicator. A dot that was selected before also gets UnselectedIndicator, because every child is restyled on every Draw and none is skipped.

There is one new risk. Today Clear also wiped any view someone else had put into Children, since Children is public on a StackLayout. A reconciliation that just casts each child to Image would throw if such a foreign view sat in the row. The children are probably only ever made by this control, but I do not want a cast to be the thing that enforces it. So when a child at an index is not an Image, the loop puts a fresh dot in its place. Foreign views beyond the entry count fall away through the removal loop, as before. The row ends up holding only this control's dots, as it does today.

A caller can notice one thing: the Image instances in Children now survive a redraw, where before each redraw replaced them. Nobody outside the class seems to hold on to them, and the count, order, sources, sizes and layout options stay the same. Still, the change should say so. Aspect and VerticalOptions are set once at creation, and nothing in the class ever changes them, so setting them once is equivalent to setting them on every redraw.

The comments need updating to match. The header says the control rebuilds the whole row on every change. It should now say that the row is brought up to date, that existing dots are kept, and that dots are created or dropped only when the count differs. The remark that Draw is the one place where children are made stays true, since CreateIndicator is only called from Draw. The comment in Draw about a position change costing one new Image per entry becomes false and goes. The remark that only the number of entries matters moves with the loop into CountItems. The size doc on IndicatorWidthProperty still holds, because each Image still gets the width and height as size requests.

A test should pin down the invariants. After any sequence of property and collection changes, Children.Count equals the number of entries, and the child at Position has SelectedIndicator while all others have UnselectedIndicator. A change to Position alone must keep the same Image instances (reference equality). Adding an entry must keep the existing instances and append exactly one. Setting ItemsSource to null must leave no children. With three entries and Position 5, all three must be unselected. Changing IndicatorWidth must reach the existing Images' WidthRequest.

@@ -1,6 +1,8 @@
 /*
- * Draws a row of indicator images, one per entry of a bound collection, and rebuilds the whole row
- * whenever the collection, the position, either image or the indicator size changes. A source that
+ * Draws a row of indicator images, one per entry of a bound collection, and brings the row up to date
+ * whenever the collection, the position, either image or the indicator size changes. Existing images
+ * are kept and restyled; images are only created or dropped when the number of entries differs from
+ * the number of images. A source that
  * raises CollectionChanged is watched, so adding or removing entries also redraws; any other
  * IEnumerable is read again only when one of the properties changes. Draw is the one place where
  * children are made, and every change path ends there.
@@ -122,31 +124,65 @@
 
         private void Draw()
         {
-            // Every redraw throws away all images and creates new ones, so even a position change
-            // costs one new Image per entry.
-            Children.Clear();
+            // The images are kept between redraws: only the number of children is brought in line
+            // with the number of entries, and then every image gets its source and size again. A
+            // position change therefore creates no new Image. Example: three entries with Position 1
+            // give unselected, selected, unselected.
+            var count = CountItems();
 
+            while (Children.Count > count)
+            {
+                Children.RemoveAt(Children.Count - 1);
+            }
+            while (Children.Count < count)
+            {
+                Children.Add(CreateIndicator());
+            }
+
+            for (var index = 0; index < count; index++)
+            {
+                if (!(Children[index] is Image image))
+                {
+                    // A view that this control did not make is replaced, so the row only ever
+                    // holds indicators.
+                    image = CreateIndicator();
+                    Children[index] = image;
+                }
+                ApplyIndicator(image, index == Position);
+            }
+        }
+
+        private int CountItems()
+        {
             if (ItemsSource == null)
             {
-                return;
+                return 0;
             }
 
-            var index = 0;
-            // Only the number of entries matters; the items themselves are never read. Example:
-            // three entries with Position 1 give unselected, selected, unselected.
+            // Only the number of entries matters; the items themselves are never read.
+            var count = 0;
             foreach (var item in ItemsSource)
             {
-                var selected = index == Position;
-                Children.Add(new Image
-                {
-                    Source = selected ? SelectedIndicator : UnselectedIndicator,
-                    WidthRequest = IndicatorWidth,
-                    HeightRequest = IndicatorHeight,
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.Center
-                });
-                index++;
+                count++;
             }
+            return count;
+        }
+
+        private static Image CreateIndicator()
+        {
+            // Settings that never depend on the bindable properties are given once, at creation.
+            return new Image
+            {
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        private void ApplyIndicator(Image image, bool selected)
+        {
+            image.Source = selected ? SelectedIndicator : UnselectedIndicator;
+            image.WidthRequest = IndicatorWidth;
+            image.HeightRequest = IndicatorHeight;
         }
     }
 }
